The wait before the auto-hide strip expands is fixed the moment the pointer enters. Someone who comes in over the left edge and moves along the strip still waits the long delay, and someone who drifts back to the edge still gets the short one. Coming in while the window is inactive or the menu is animating starts no hover until the pointer leaves and returns. The wait should follow the pointer, counting time already spent hovering, and a refused entry should take effect on later movement once possible. A configured delay of zero or less should expand at once instead of throwing.

The strip makes its whole hover decision inside OnMouseEnter. It checks that the window is active, checks that the animator is idle and collapsed, builds a System.Timers.Timer, picks one of two intervals from the pointer's X, and starts it. After that nothing looks at the pointer again until it leaves or a button goes down. The cause of the awkward waits is that a decision about where the pointer is gets made once, at the edge of the control, where that position says least about where the user is heading.

The long delay exists for the left 50 pixels, and the comparison is inclusive, so X of exactly 50 still counts as the margin. An entry from the left side always lands in that margin first, even when the user is on the way to the middle of the strip. Such a user pays the long delay for a place they are no longer in. The reverse is wrong too: an entry at X = 300 that slides back to X = 20 expands after the short delay, although the pointer now sits where the strip means to be patient.

There is a second gap in the same method. When the window is inactive, OnMouseEnter returns, and when an animation is running or the menu is expanded, it falls through without a timer. Both refusals are sensible at that instant, but they are final for the whole visit. If the user comes back while the menu is still animating closed, they can move about on the strip for as long as they like and nothing happens, because entry does not fire again until they leave.

I want a small explicit state for one visit: no hover, an entry waiting for its conditions, or a hover being timed. OnMouseEnter puts the visit into the waiting state and immediately tries to start. An OnMouseMove override retries while the visit is waiting and re-evaluates the delay while it is being timed. In the ordinary case, with an active window and an idle collapsed menu, the try on entry succeeds and the delay is chosen just as it is today.

When the pointer changes zone, the question is how much time remains. Restarting the full delay of the new zone is the simplest answer, but a hand that trembles across the 50 pixel line would then keep pushing the expansion away. I prefer to measure from the start of the hover and expand when the elapsed time reaches the delay of the zone the pointer is in now. A Stopwatch gives the elapsed time without depending on the system clock, which can be adjusted during a hover.

With the default delays of 1000 and 500 ms, take an entry at X = 20 followed by a move to X = 300 after 200 ms. Today the timer keeps its 1000 ms interval, so the menu opens about a second after entry. With the new rule the short delay applies from the move on, about 300 ms remain, and the menu opens about 500 ms after entry. If the same move comes 700 ms after entry, the short delay has already passed and the menu opens on that movement.

In the other direction, an entry at X = 300 and a move to X = 20 after 400 ms leaves about 600 ms, so the expansion comes roughly a second after entry where it now comes after half a second. Crossing back and forth cannot stretch the hover past the longer of the two delays, since the clock is never reset while a hover is being timed. Movement inside one zone leaves the timer alone, because the newly computed delay equals the one in force.

Rescheduling makes the present timer a poor fit. Its Elapsed handler runs on a thread-pool thread, so it has to post back through the Dispatcher and then compare timer references to detect a callback that has gone stale. Every zone change would open that window again. A DispatcherTimer created once for the control ticks on the UI thread, and stopping it there also drops a tick that is queued but not yet run. I keep Normal priority, the same as the posted action uses now, so the expansion does not move behind other work.

The waiting state needs care about when it gives up. An inactive window or a running animation leaves it waiting, since both can pass while the pointer is still there. An expanded menu ends it, because there is nothing left to ask for. I check the animation before the expanded flag, since I have not confirmed how the animator sets that flag during a collapse, and this order is right either way. Ending the wait also means that a menu collapsed later by some other route is not reopened by mere movement.

I considered listening to the window's Activated event and to the end of the animation, so that a motionless pointer would start its hover too. That ties the strip to the window's lifetime and to animator notifications I would have to check for, and all of it needs unhooking. Movement is a clear sign that the user is still interested, so the retry hangs on that, and the limit is that a perfectly still pointer keeps waiting.

Computing the remaining time also settles an odd configuration case. A System.Timers.Timer rejects an interval of zero or below, so a configured short delay of "0" parses correctly and then throws when the pointer enters. Under the new rule nothing remains to wait for, and the menu expands at once, which is the plain meaning of such a setting. At the other end, DispatcherTimer accepts no interval above Int32.MaxValue milliseconds, so I cap the remaining time there to keep an absurdly large setting from failing.

Mouse down, mouse leave and disposal all have to end a visit in either live state. A click while an entry is still waiting must not leave a request behind that starts a hover later, so these places cancel unconditionally instead of testing for an enabled timer first. Cancelling stops the timer, resets the clock and returns to the idle state. In Dispose this happens before the animator is disposed, so a hover still being timed cannot reach a disposed animator. The comment there about a framework bug no longer describes the code and gives way to that reason.

View creates the strip with its parameterless constructor, assigns MenuAnimator and calls Dispose, and all three keep their signatures. ExpandOnHover stays public and remains the single step that opens the menu on a hover. One small difference is that base.OnMouseEnter now also runs for an inactive window, where the early return skips it today; the base method does nothing by default, so no caller should notice.

Tests should pin the zone choice at X = 50 and just above it, then the timing: a move from margin to middle before and after the short delay, the reverse move, and repeated crossings that still finish by the long delay. Others should cover an entry during an animation followed by movement once it ends, a click or leave while waiting followed by no expansion, a zero delay, and disposal during a timed hover. The timing cases need a running dispatcher and generous tolerances, while the zone choice can be checked directly if it is a static method visible to the assembly.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// This control tracks mouseevents over the keyboard accelerator bar and causes it
-	/// to expand if the user hovers over it.
+	/// to expand if the user hovers over it. How long the user has to hover depends on where
+	/// the pointer is, and follows the pointer as it moves along the bar.
 	/// </summary>
 	public sealed class MenuAutoHideStrip : UserControl, IDisposable
 	{
@@ -51,6 +53,10 @@
 			m_dotsButton = new Button();
 			m_rootGrid.Children.Add(m_dotsButton);
 			Content = m_rootGrid;
+
+			// The timer ticks on the UI thread, so stopping it also drops a tick that is queued.
+			m_hoverTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+			m_hoverTimer.Tick += (sender, args) => CompleteHover();
 		}
 
 		/// <summary>
@@ -110,16 +116,82 @@
 			m_menuAnimator.IsExpanded = true;
 		}
 
-		private void KillHoverTimer()
-		{
-			// Kill the mouse over timer.
-			if (mouseTimer != null)
-			{
-				mouseTimer.Stop();
-			}
-			// Nulling the field after Stop is what the Enabled checks in the mouse handlers rely
-			// on to see that no hover is pending.
-			mouseTimer = null;
+		/// <summary>
+		/// The delay that applies at a pointer position: the long one near the left edge of the
+		/// strip, the short one everywhere else
+		/// </summary>
+		/// <param name="x">The horizontal pointer position, relative to the strip</param>
+		internal static double GetHoverDelay(double x)
+		{
+			return x <= LongDelayLeftMarginWidth ? AutoHideMenuHoverLongDelay : AutoHideMenuHoverShortDelay;
+		}
+
+		/// <summary>
+		/// Starts timing the hover if the window and the menu allow it. Otherwise the hover keeps
+		/// waiting, or is dropped if the menu is already expanded.
+		/// </summary>
+		/// <param name="x">The horizontal pointer position, relative to the strip</param>
+		private void TryStartHover(double x)
+		{
+			//On asynch loading, mouse events fire even before the main window is showing; we don't
+			//want to time a hover until the window is active:
+			if ( ! Window.GetWindow(this).IsActive ) { return; }
+			// The menu may still be collapsing; a later mouse move tries again.
+			if ( m_menuAnimator.CurrentAnimation != null ) { return; }
+			if ( m_menuAnimator.IsExpanded )
+			{
+				// Nothing left to ask for, and a later collapse must not revive this hover.
+				CancelHover();
+				return;
+			}
+
+			m_hoverState = HoverState.Running;
+			m_hoverClock.Reset();
+			m_hoverClock.Start();
+			ScheduleExpansion(GetHoverDelay(x));
+		}
+
+		/// <summary>
+		/// Sets the timer to what is left of the delay, counted from the start of the hover
+		/// </summary>
+		/// <param name="delay">The whole delay in milliseconds</param>
+		private void ScheduleExpansion(double delay)
+		{
+			m_hoverTimer.Stop();
+			m_hoverDelay = delay;
+
+			double remaining = delay - m_hoverClock.Elapsed.TotalMilliseconds;
+			if ( remaining > 0 )
+			{
+				// DispatcherTimer does not accept intervals above Int32.MaxValue milliseconds.
+				m_hoverTimer.Interval = TimeSpan.FromMilliseconds(Math.Min(remaining, Int32.MaxValue));
+				m_hoverTimer.Start();
+			}
+			else
+			{
+				// The user has already hovered long enough for this part of the strip.
+				CompleteHover();
+			}
+		}
+
+		/// <summary>
+		/// Ends the hover without expanding the menu
+		/// </summary>
+		private void CancelHover()
+		{
+			m_hoverTimer.Stop();
+			m_hoverClock.Reset();
+			m_hoverState = HoverState.None;
+		}
+
+		/// <summary>
+		/// Ends the hover and expands the menu
+		/// </summary>
+		private void CompleteHover()
+		{
+			// DispatcherTimer repeats until stopped, so the hover has to end first.
+			CancelHover();
+			ExpandOnHover();
 		}
 
 		/// <summary>
@@ -128,11 +200,8 @@
 		/// <param name="e">Event args</param>
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
-			//kill the hover timer if it exists
-			if ((mouseTimer != null) && mouseTimer.Enabled)
-			{
-				KillHoverTimer();
-			}
+			//the click expands the menu itself, so drop any hover, waiting or running
+			CancelHover();
 			m_menuAnimator.IsExpanded=true;
 			base.OnMouseDown(e);
 		}
@@ -144,40 +213,35 @@
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
 			if ( e == null ) { throw new ArgumentNullException("e"); }
-			//On asynch loading, this fires even before the main window is showing; we don't want this
-			//to do anything in that case:
-			if ( ! Window.GetWindow(this).IsActive ) { return; }
-			// A hover timer is started only while the menu is collapsed and not animating;
-			// otherwise entering does nothing.
-			if ( (m_menuAnimator.CurrentAnimation == null) && ! m_menuAnimator.IsExpanded )
-			{
-				mouseTimer = new System.Timers.Timer();
-				System.Timers.Timer timer = mouseTimer;
-				// Elapsed runs on a thread-pool thread, so the expansion is sent to the UI thread
-				// through the Dispatcher.
-				mouseTimer.Elapsed += (sender, args) => 
-				{ 
-					Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-					{
-						if (mouseTimer != timer) { return; }
-						KillHoverTimer(); 
-						ExpandOnHover();
-					}));
-				};
-
-				// Entering within the left 50 pixels waits the long delay (1000 ms by default),
-				// anywhere else the short one (500 ms).
-				if (e.GetPosition(this).X <= LongDelayLeftMarginWidth) 
+			// Entering asks for a hover; if it cannot start yet, OnMouseMove tries again.
+			CancelHover();
+			m_hoverState = HoverState.Waiting;
+			TryStartHover(e.GetPosition(this).X);
+			base.OnMouseEnter(e);
+		}
+
+		/// <summary>
+		/// Overriden to keep the hover in step with the pointer
+		/// </summary>
+		/// <param name="e">Event args</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if ( e == null ) { throw new ArgumentNullException("e"); }
+			if ( m_hoverState == HoverState.Waiting )
+			{
+				TryStartHover(e.GetPosition(this).X);
+			}
+			else if ( m_hoverState == HoverState.Running )
+			{
+				// Only a change of delay touches the timer. The time already spent hovering
+				// counts, so crossing the margin repeatedly cannot put the expansion off forever.
+				double delay = GetHoverDelay(e.GetPosition(this).X);
+				if ( delay != m_hoverDelay )
 				{
-					mouseTimer.Interval = AutoHideMenuHoverLongDelay;
+					ScheduleExpansion(delay);
 				}
-				else 
-				{
-					mouseTimer.Interval = AutoHideMenuHoverShortDelay;
-				}				
-				mouseTimer.Start();
-			}
-			base.OnMouseEnter(e);
+			}
+			base.OnMouseMove(e);
 		}
 
 		/// <summary>
@@ -186,10 +250,7 @@
 		/// <param name="e">Event args</param>
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
-			if ((mouseTimer != null) && mouseTimer.Enabled)
-			{
-				KillHoverTimer();
-			}
+			CancelHover();
 			m_menuAnimator.CollapseOnMouseLeave();
 			base.OnMouseLeave(e);
 		}
@@ -212,13 +273,9 @@
 					// Dispose of owned objects:
                 	// Indicate object has been disposed:
 					disposed = true;
-					//a bug in WPF (or .NET) and how event handling and "this" work 
-					//would cause the timer to get called later on an object that had already
-					//been disposed if this mouseTimer.Dispose() command was not present and executed.
-					if( mouseTimer != null )
-					{
-						mouseTimer.Dispose();
-					}
+					// A hover that is still being timed would otherwise expand the menu later,
+					// through an animator that has already been disposed.
+					CancelHover();
 
 					if( m_menuAnimator != null )
 					{
@@ -234,7 +291,25 @@
 		// Tells us if we've already been disposed and don't need to do it again.
 		private bool disposed = false;
 
-		private System.Timers.Timer mouseTimer;
+		/// <summary>
+		/// How far the current visit of the pointer has got towards expanding the menu
+		/// </summary>
+		private enum HoverState
+		{
+			/// <summary>No hover is wanted</summary>
+			None,
+			/// <summary>The pointer has entered, but the window or the menu is not ready</summary>
+			Waiting,
+			/// <summary>The hover is being timed</summary>
+			Running
+		}
+
+		private HoverState m_hoverState = HoverState.None;
+		// Runs from the start of the hover, across changes of delay.
+		private readonly Stopwatch m_hoverClock = new Stopwatch();
+		private readonly DispatcherTimer m_hoverTimer;
+		// The whole delay, in milliseconds, that the timer is currently set for.
+		private double m_hoverDelay;
 		private readonly Grid					m_rootGrid;
 		private readonly Button					m_dotsButton;
 		private MenuAnimator m_menuAnimator;
@@ -249,17 +324,19 @@
 		/// </summary>
 		internal static double DefaultAutoHideHoverLongDelay = 1000;
 		/// <summary>
-		/// the configured autohide timout for hovers, 500 msec
+		/// the configured autohide timout for hovers, 500 msec;
+		/// zero or less expands the menu at once
 		/// </summary>
 		internal static double AutoHideMenuHoverShortDelay;
 
 		/// <summary>
-		/// the configured autohide timout for long hovers, 1000 msec
+		/// the configured autohide timout for long hovers, 1000 msec;
+		/// zero or less expands the menu at once
 		/// </summary>
 		internal static double AutoHideMenuHoverLongDelay;
 
 		/// <summary>
-		/// we should only use the longer timeout if the user is within 50 pixels of the left of the menu bar
+		/// we should only use the longer timeout while the pointer is within 50 pixels of the left of the menu bar
 		/// </summary>
 		internal static double LongDelayLeftMarginWidth = 50;
 
